The product tests check the stock-in rules for phones and services only on the stored row right after stock-in. Those rules are that a phone is always stored with quantity 1, a service without a kind gets dich_vu, and a name that is already taken is refused. Nothing checks that a service given its own kind keeps it, or that a refused duplicate leaves the existing stock alone. Nothing checks that the inventory type filter keeps phones, parts and services apart. Nothing checks that these values survive the Excel round trip. These cases should be covered so a regression in listing or import is caught.

The first test stocks in a phone with Quantity = 3 and expects it stored with 1. It stocks in a service with no kind and expects "dich_vu". After AddStockToExistingPart(part.Id, 2) it expects the part at 5. It then tries " pin iphone 13 " and expects a DuplicateProductNameException that carries the existing part. It finishes by checking that repository.Count() is still 3. Each of these is asserted once, on the row as stock-in wrote it, and never again.

That leaves three gaps. The default kind is tested, but the opposite case is not: a service stocked in with an explicit kind keeps that kind. The Excel test does create a service with ServiceKind = "ho_tro_khac". It only checks that kind after import, so a stock-in that overwrote every kind would be caught only indirectly, and only if the export happened to copy the wrong value. A direct assertion in the stock-in test is clearer. The refused duplicate is checked to store nothing new, but not to leave the existing part's quantity alone. A refusal that still bumped the stock on its way out would slip through.

The second gap is in the inventory listing. The inventory test filters with typeFilter: "part" only. The typeFilter value "part" matches the Type string the parts are stocked in with, so "phone" and "service" should work the same way. Nothing shows that a phone or a service lands in its own bucket. Nothing shows that the rows the list returns carry the stock-in rules either: a phone with quantity 1 and a service with its default kind.

The third gap is in the Excel round trip. It exports a phone built by TestProducts.Phone, a part with quantity 4 and a service with an explicit kind. The phone there is probably created with quantity 1 already, so the forced quantity is never put to the test. A service with a defaulted kind is never exported at all. An importer that read quantity straight from the sheet for phones, or that left a blank kind instead of reapplying the default, would pass today.

I want to keep the existing tests as they are and add to them. Bending InventoryListsFiltersStatsEditsAndDeletes to include a service would shift the (2, 1, 1) stats tuple. It would also raise questions I cannot answer from these lines, such as whether services count as in stock at all. So the type-filter coverage goes into its own new test, StockInKindsAreKeptApartByTheInventoryTypeFilter. That test asserts nothing about stats. It stocks in a phone with Quantity = 2 (a different name and IMEI from the phone elsewhere), one part via TestProducts.Part(products, 2), and a service with no kind. It then asks ListPaginated for each type and takes Single() from each. For the phone it expects (phone.Id, 1), for the service (service.Id, "dich_vu") and for the part its id. It also expects three rows when no filter is given. Single() is deliberate: it fails if a filter leaks another kind in, not just if the wanted row is missing.

In the stock-in test I add a second service, "Ép kính" with ServiceKind = "ho_tro_khac", next to the defaulted one, and assert that its kind is stored unchanged. That adds a fourth product, so the final Assert.Equal(3, repository.Count()) becomes 4. This is not a loosened check. The count still proves that the refused duplicate stored nothing, only from a larger starting point, and the comment above it must say so. After the refusal I also assert that the part still has quantity 5. That value comes from the earlier 3 + 2, so any change from the refused call shows up as a mismatch.

In the round-trip test I stock in two more products before the export. One is a phone "iPhone 12" with Imei = "356789012345679", ModelGeneration = "A2403" and Quantity = 2. The other is a service "Thay màn hình" with no kind. Both go through CreateFromStockIn, so their stored values already come from the stock-in rules. The export then carries whatever stock-in produced, and the import has to bring it back. After import, byName must hold 5 entries instead of 3. "iPhone 12" must come back as ("A2403", 1) and "Thay màn hình" as "dich_vu". The existing checks on iPhone 13, the part and "Ép kính" stay exactly as they are, and Assert.Empty(result.SkippedRows) now also covers the two new rows.

Some worked values make this concrete. Today the round-trip test ends with three products, and the only quantity it looks at is the part's 4. With the new lines the export holds five rows. If the importer took a phone's quantity from the sheet, and the export wrote the 1 that stock-in stored, the result would still be 1. If instead the stock-in rule stopped applying and the phone were stored with 2, then "iPhone 12" would come back with Quantity 2 and the new assertion would fail. That is the regression it is meant to catch. For the stock-in test, the present lines end with 3 products and only the id of the duplicate checked. The new lines end with 4 products and the part still at 5.

Names need some care. The IMEI for the new phones differs from "356789012345678" in case IMEIs are unique. In the round-trip test the names "iPhone 12" and "Thay màn hình" do not collide with "iPhone 13", "Pin iPhone 13" or "Ép kính", since the duplicate-name rule would otherwise refuse them. In the stock-in test "Ép kính" is also free, because that database holds only "iPhone 13", "Pin iPhone 13" and "Thay màn hình". The new type-filter test gets its own TestDatabase, so its "Thay màn hình" does not clash with anything. ListPaginated(1, 20) still covers all five imported rows, so no paging issue arises.

Finally, the file's header comment describes what each test covers. It should mention that the listing and export tests now also check that a phone's forced quantity and a service's defaulted kind hold after stock-in. I also adjust the inline comment above the round-trip assertions so it names the new products' values rather than only the old columns.

@@ -3,6 +3,8 @@
  * round trip for products. Stock-in applies its own quantity and kind rules to phones, parts and
  * services. A duplicate name is refused with the existing product attached. The export test writes
  * a file from one database and imports it into a fresh one to check that the columns survive.
+ * The listing and export tests also check that a phone stocked in with a larger quantity and a
+ * service stocked in without a kind keep the values stock-in gave them.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,8 @@
             var phone = products.CreateFromStockIn(new Product { Type = "phone", Name = "iPhone 13", Imei = "356789012345678", ModelGeneration = "A2633", CostPrice = 9000000m, Quantity = 3 }).Product;
             var part = products.CreateFromStockIn(new Product { Type = "part", Name = "Pin iPhone 13", CostPrice = 100000m, Quantity = 3 }).Product;
             var service = products.CreateFromStockIn(new Product { Type = "service", Name = "Thay màn hình" }).Product;
+            // A service stocked in with its own kind should keep it rather than get the default.
+            var glassService = products.CreateFromStockIn(new Product { Type = "service", Name = "Ép kính", ServiceKind = "ho_tro_khac" }).Product;
             // Adds to the existing part's stock: 3 + 2 = 5.
             products.AddStockToExistingPart(part.Id, 2);
 
@@ -36,12 +40,37 @@
             Assert.Equal(5, repository.GetById(part.Id).Quantity);
             // A service stocked in without a kind gets dich_vu.
             Assert.Equal("dich_vu", repository.GetById(service.Id).ServiceKind);
+            Assert.Equal("ho_tro_khac", repository.GetById(glassService.Id).ServiceKind);
             // The name check trims and ignores case, so " pin iphone 13 " hits the existing part,
-            // which the exception carries; nothing new is stored.
+            // which the exception carries; nothing new is stored and the part's stock of 5 is
+            // left alone, so the four products stocked in above are all there is.
             var duplicate = Assert.Throws<DuplicateProductNameException>(() =>
                 products.CreateFromStockIn(new Product { Type = "part", Name = " pin iphone 13 ", CostPrice = 1m }));
             Assert.Equal(part.Id, duplicate.ExistingProduct.Id);
-            Assert.Equal(3, repository.Count());
+            Assert.Equal(5, repository.GetById(part.Id).Quantity);
+            Assert.Equal(4, repository.Count());
+        }
+
+        [Fact]
+        public void StockInKindsAreKeptApartByTheInventoryTypeFilter()
+        {
+            using var db = new TestDatabase();
+            var repository = new ProductRepository(db.Factory);
+            var products = new ProductService(repository);
+
+            // The phone is given a quantity of 2 and the service no kind, so the listed rows
+            // should show the values stock-in applied: quantity 1 and dich_vu.
+            var phone = products.CreateFromStockIn(new Product { Type = "phone", Name = "iPhone 12", Imei = "356789012345679", ModelGeneration = "A2403", CostPrice = 7000000m, Quantity = 2 }).Product;
+            var part = TestProducts.Part(products, 2);
+            var service = products.CreateFromStockIn(new Product { Type = "service", Name = "Thay màn hình" }).Product;
+
+            // Each filter returns exactly its own kind; Single() fails if another kind leaks in.
+            var listedPhone = products.ListPaginated("manager", 1, 20, typeFilter: "phone").Single();
+            Assert.Equal((phone.Id, 1), (listedPhone.Id, listedPhone.Quantity));
+            var listedService = products.ListPaginated("manager", 1, 20, typeFilter: "service").Single();
+            Assert.Equal((service.Id, "dich_vu"), (listedService.Id, listedService.ServiceKind));
+            Assert.Equal(part.Id, products.ListPaginated("manager", 1, 20, typeFilter: "part").Single().Id);
+            Assert.Equal(3, products.ListPaginated("manager", 1, 20).Count());
         }
 
         [Fact]
@@ -77,6 +106,9 @@
                 var products = new ProductService(new ProductRepository(db.Factory));
                 TestProducts.Phone(products);
                 TestProducts.Part(products, 4);
+                // Stored with quantity 1 and kind dich_vu by stock-in; the import must keep both.
+                products.CreateFromStockIn(new Product { Type = "phone", Name = "iPhone 12", Imei = "356789012345679", ModelGeneration = "A2403", CostPrice = 7000000m, Quantity = 2 });
+                products.CreateFromStockIn(new Product { Type = "service", Name = "Thay màn hình" });
                 products.CreateFromStockIn(new Product { Type = "service", Name = "Ép kính", ServiceKind = "ho_tro_khac", SalePrice = 300000m });
                 // The export is taken before the first database is disposed; only the bytes are
                 // kept.
@@ -88,13 +120,16 @@
             var result = new ProductExcelService(new ProductService(repository), repository, new SupplierRepository(fresh.Factory)).Import("manager", new MemoryStream(file));
 
             // Every row imports, and model generation, IMEI, part quantity, service kind and sale
-            // price come through unchanged.
+            // price come through unchanged, as do the phone quantity of 1 and the default kind
+            // dich_vu that stock-in applied.
             Assert.Empty(result.SkippedRows);
             var byName = repository.ListPaginated(1, 20).ToDictionary(p => p.Name);
-            Assert.Equal(3, byName.Count);
+            Assert.Equal(5, byName.Count);
             Assert.Equal(("A2633", "356789012345678"), (byName["iPhone 13"].ModelGeneration, byName["iPhone 13"].Imei));
             Assert.Equal(4, byName["Pin iPhone 13"].Quantity);
             Assert.Equal(("ho_tro_khac", 300000m), (byName["Ép kính"].ServiceKind, byName["Ép kính"].SalePrice));
+            Assert.Equal(("A2403", 1), (byName["iPhone 12"].ModelGeneration, byName["iPhone 12"].Quantity));
+            Assert.Equal("dich_vu", byName["Thay màn hình"].ServiceKind);
         }
     }
 }
